Blood splats from a gib burst always land below or level with the spawn point, however the victim was hit. A shot that throws someone against a wall or upward marks the scene just like a fall. Let callers of Show optionally pass the direction of the hit as a third argument. Most splats should then spray that way, onto walls and ceilings too, while some still reach the floor, and the particles should face the same way. Spread and share should be tunable in the inspector. Calls without a direction, or with a zero one, must behave as today, even on a reused object.

Today a burst knows only where it happens and how big its particles are. Show takes a position and a size, and CreateBloodStains takes nothing at all, so no step can know which way the victim was hit. Each splat starts from Random.onUnitSphere and then has its y forced to minus its absolute value, which folds the whole sphere into the lower half.

That fold is a sensible default for a body that simply comes apart, but it rules out the most readable effect a hit can have. A sample of (0, 0.6, 0.8) becomes (0, -0.6, 0.8), so a splat that would go up and forward goes down and forward. Sideways directions survive only when they are level or lower, and they are spread evenly around the compass, so nothing tells the player where the shot came from.

The natural place for the new information is Show itself, as an overload with a third Vector3. The effects manager calls gib.Show(position, size) on objects it keeps in a pool, and that call has to keep compiling and keep its result. I prefer an overload to an optional parameter or a public field that must be set before Show, because a field on a pooled object would quietly carry over into the next burst.

The two-argument form can pass Vector3.zero to the longer one. Zero is never a meaningful direction, and Vector3.normalized returns zero for a zero or vanishingly small vector, so a caller that has no usable hit direction falls back to the present behaviour without a special case of its own. Normalising inside Show also means callers can hand over a velocity or a force as it is.

For the aimed splats I want a cone around the given direction. Vector3.Slerp from the burst direction towards a random unit vector, by SpreadAngle / 180, does this neatly. A sample's angle from the burst direction is scaled by that fraction, so with a spread of 35 degrees a sample 90 degrees away ends up 17.5 degrees away, and one pointing exactly backwards ends up 35 degrees away. Rotating towards the sample by a fixed maximum would be worse, since most samples lie outside a narrow cone and would pile up on its rim.

If every splat followed the direction, a burst aimed into open space could leave no marks at all, and one aimed at a wall would leave a clean floor under the victim, which looks wrong. So only a share of the splats is aimed and the rest keep the downward fold. With the default NumSplats of 20 and a share of 0.7, 14 splats are aimed and 6 fall as before. Clamping the share to the range 0 to 1 keeps an odd inspector value from meaning anything surprising.

The less obvious part is the projector rotation. The code takes the cross product of straight down and the splat direction and gets the angle from Mathf.Asin of its length. The comment there says why this is valid: the direction points downward, so the angle is between 0 and 90 degrees. Once splats can go up, that reasoning no longer holds, because a sine cannot tell an angle from its supplement.

Take the direction (0, 0.6, 0.8). The cross product is (-0.8, 0, 0), its length is 0.8, and asin gives about 53.1 degrees. The true angle from straight down is about 126.9 degrees. With the present formula the projector would be turned as if the splat went to (0, -0.6, 0.8), so a splat cast at a ceiling would be projected towards the floor. Adding the cone without touching this line would therefore produce missing or misplaced stains.

Mathf.Atan2 with the cross product's length as the sine and -direction.y as the cosine covers 0 to 180 degrees. For (0, 0.6, 0.8) it gives about 126.9 degrees, and for (0, -0.6, 0.8) it gives about 53.1, the same as asin apart from rounding. I prefer it to Quaternion.FromToRotation because the axis and the AngleAxis call stay as they are, so the downward case is easy to compare with what it does now.

Straight up needs one more step. The cross product is then zero and normalising it leaves a zero axis, while the angle is 180 degrees, and a half turn about no axis is meaningless. Any horizontal axis serves, so I fall back to Vector3.right when the axis is zero. Straight down also reaches that fallback, but with an angle of 0 the rotation is still the identity, so nothing changes there.

The particles should agree with the stains, or the gibs would fly one way and the blood another. Turning the particle transform with Quaternion.LookRotation points its z axis along the burst, which is the axis a cone-shaped emitter fires along. A spherical emitter will probably look no different, so whether the gib prefab shows the effect clearly still has to be checked in the editor.

Turning that transform creates state that outlives the burst, and because the objects are pooled it matters. An object aimed at a wall and later reused for a plain burst must not keep firing at the wall. So I remember the local rotation just before the first aimed burst and put it back on the next one without a direction. A flag records whether the particles are turned, so two aimed bursts in a row do not save the aimed rotation as the resting one, and an object that never receives a direction never has its rotation touched.

For the plain path the random use also stays put: each splat still draws one Random.onUnitSphere value before the scale is drawn, and the fold is applied to it in the same way. The new inspector fields have no say when the direction is zero, because the count of aimed splats is then 0. The order in Show stays as it is too, with the stains created before the coroutine starts.

A test should pin the two-argument call first: the particle rotation is untouched and all splat directions have y at or below zero. Then an aimed burst with a spread of 0 and a share of 1 should send every splat exactly along the given direction, including straight up, where the projector must be turned by 180 degrees. Last, an aimed burst followed by a plain one on the same object should leave the particles with their starting local rotation, also when two aimed bursts come before the plain one.

@@ -4,6 +4,8 @@
  * splat reuses. Show positions the object, sizes the particles, casts NumSplats random sphere
  * casts and projects one decal onto each mesh they hit. It then starts the coroutine that plays
  * and later stops the particles.
+ * Show can also be given the direction of the hit. The particles then face that way and a share
+ * of the splats is cast in a cone around it, so they can land on walls and ceilings too.
  */
 using UnityEngine;
 using Edelweiss.DecalSystem;
@@ -20,6 +22,15 @@
 	public float minScale = 1.0f; 
 	public float maxScale = 3.0f;
 	
+	// The next two only matter when Show is given a direction.
+	
+	// Largest angle in degrees between that direction and a splat that follows it. 0 sends all of
+	// them along one line, 180 spreads them over the whole sphere.
+	public float SpreadAngle = 35.0f;
+	// Share of NumSplats, from 0 to 1, that follows the direction. The rest lands below or level
+	// with the gibs, so the floor is stained as well.
+	public float DirectedShare = 0.7f;
+	
 	public GameObject StaticDecalsPrefab;
 	
 	private DS_Decals decalsForStaticMeshes;
@@ -32,6 +43,11 @@
 	public float meshOffset = 0.001f;
 
 	private List<DecalProjector> decalProjectors = new List<DecalProjector>();
+	
+	// Local rotation of the particles before a burst direction turned them. Only valid while
+	// particlesAimed is true.
+	private Quaternion particlesRestRotation;
+	private bool particlesAimed = false;
 	
 	void Awake() {
 		// Each Gibs instance gets its own decal holder from the prefab.
@@ -69,12 +85,37 @@
 		meshObject = null;				
 	}	
 	
-	void CreateBloodStains () {
+	/// <summary>
+	/// Number of splats that follow the burst direction. A zero direction means that there is none.
+	/// </summary>
+	int CountDirectedSplats(Vector3 burstDirection) {
+		if(burstDirection == Vector3.zero) {
+			return 0;
+		}
+		
+		return Mathf.RoundToInt(NumSplats * Mathf.Clamp01(DirectedShare));
+	}
+	
+	Vector3 GetSplatDirection(Vector3 burstDirection, bool directed) {
+		Vector3 direction = Random.onUnitSphere;
+		
+		if(directed) {
+			// Scales the angle between the two directions from at most 180 degrees down to at most
+			// SpreadAngle, which fills the cone instead of crowding its rim.
+			return Vector3.Slerp(burstDirection, direction, SpreadAngle / 180.0f);
+		}
+		
+		// Folds the random direction into the lower hemisphere, so splats land below or level
+		// with the gibs.
+		direction.y = - Mathf.Abs(direction.y);
+		return direction;
+	}
+	
+	void CreateBloodStains (Vector3 burstDirection) {
+		int directedSplats = CountDirectedSplats(burstDirection);
+		
 		for(int i = 0; i < NumSplats; i++) {
-			Vector3 direction = Random.onUnitSphere;
-			// Folds the random direction into the lower hemisphere, so splats land below or level
-			// with the gibs.
-			direction.y = - Mathf.Abs(direction.y);
+			Vector3 direction = GetSplatDirection(burstDirection, i < directedSplats);
 			
 			float scale = Random.Range(minScale, maxScale);
 			
@@ -93,11 +134,17 @@
 					
 					Vector3 axis = Vector3.Cross(new Vector3(0,-1,0), direction);
 					// For unit vectors, the magnitude of the cross product is the sine of the
-					// angle between them. asin therefore gives 0 to 90 degrees, which fits because
-					// direction points downward. Straight down gives a zero axis and an angle of
-					// 0.
-					float angle = Mathf.Asin(axis.magnitude);
+					// angle between them, and -direction.y is its cosine. Using both gives 0 to
+					// 180 degrees, so directions that point upward are covered too.
+					float angle = Mathf.Atan2(axis.magnitude, -direction.y);
 					axis.Normalize();
+					
+					// Straight down and straight up give a zero axis. Any horizontal axis will do
+					// then, as the angle is 0 or 180.
+					if(axis == Vector3.zero) {
+						axis = Vector3.right;
+					}
+					
 					var quaternion = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axis);				
 						
 					// Add decal
@@ -123,7 +170,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the particles towards the burst direction. Without a direction, it undoes the turn of
+	/// an earlier burst, because the object can be reused.
+	/// </summary>
+	void AimParticles(Vector3 burstDirection) {
+		if(Particles == null) {
+			return;
+		}
+		
+		if(burstDirection != Vector3.zero) {
+			if(!particlesAimed) {
+				particlesRestRotation = Particles.transform.localRotation;
+				particlesAimed = true;
+			}
+			
+			Particles.transform.rotation = Quaternion.LookRotation(burstDirection);
+		} else if(particlesAimed) {
+			Particles.transform.localRotation = particlesRestRotation;
+			particlesAimed = false;
+		}
+	}
+	
 	public void Show(Vector3 position, float size) {
+		Show(position, size, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Shows a burst that sprays along direction, which can have any length. A zero direction gives
+	/// the same burst as leaving it out.
+	/// </summary>
+	public void Show(Vector3 position, float size, Vector3 direction) {
+		Vector3 burstDirection = direction.normalized;
 	
 		transform.position = position;
 		
@@ -131,7 +209,9 @@
 			Particles.startSize = size;			
 		}
 		
-		CreateBloodStains();
+		AimParticles(burstDirection);
+		
+		CreateBloodStains(burstDirection);
 		
 		StartCoroutine(DisplayGibs());	
 	}
